When a playthrough step fails, the test says too little. A wait that times out reports only a bare false assertion, with no hint of which of the many waits gave up. A button click that fails names the button but doesn't say whether the button was missing or ignored the click. Failures should point at the step and the scene.

Both tests are long chains of waits and clicks, and every wait goes through `RunUntil`. That helper runs frames until its condition holds or the limit runs out, then calls `Assert.True(done())` with no message. Those waits cover the "Start" button showing, `Level.current` and `IngameUI.current` being ready, the kill count reaching 1, the summary and unlock dialogs, the return to "Menu" and the `BossArea` appearing. A timeout in any of them gives the same anonymous failure. You have to read the stack trace to learn which one it was. Even then you get no frame limit and no idea which scene the game was in.

`Click` passes `GameObject.Find(name)` straight into `UIInteraction.Click` and uses the name as the only message. Two different failures therefore look alike. In one, the object is not there at all: `Find` returns null, probably because the dialog never opened or the scene changed. In the other, the object exists but the click is not handled.

For `RunUntil` I add an optional `[CallerLineNumber]` parameter after `frames`, and the failure message includes that line, the frame limit and the active scene name. This needs `System.Runtime.CompilerServices` imported. I prefer this to a required description string, because every call site would have to change and the positional `1200` calls would need rewriting. With the optional parameter, existing calls such as `RunUntil(..., 1200)` compile unchanged and still get the right limit. For `Click` I look the object up first and assert that it is not null, naming the object and the scene. Then I assert on the click with a message saying the object was found but did not take the click. The checks stay as strict as before; a null target now fails with a clear message before it ever reaches `UIInteraction.Click`.

Two examples. If the unlock dialog never shows, the failure today is a bare "Assert.True() Failure". Afterwards it reads "the wait from line N is still unmet after 1200 frames, in scene …". If "CharacterUnlockReturn" is absent, the failure today carries only that name. Afterwards it says no active object of that name exists in the current scene.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -8,11 +9,15 @@
 /// <summary>[playthrough]: a short run through the host's scenes, driven by input alone as the host's commands drive it:
 /// the menu, a new game, a kill, the user's death, the summary and back to the menu.</summary>
 public class PlaythroughTests : EngineTest {
-  static void Click(string name) => Assert.True(UIInteraction.Click(GameObject.Find(name)), name);
+  static void Click(string name) {
+    GameObject target = GameObject.Find(name);
+    Assert.True(target != null, $"no active object named {name} in scene {SceneManager.GetActiveScene().name}");
+    Assert.True(UIInteraction.Click(target), $"{name} was found but did not take the click");
+  }
 
-  static void RunUntil(Func<bool> done, int frames = 600) {
+  static void RunUntil(Func<bool> done, int frames = 600, [CallerLineNumber] int line = 0) {
     for (int i = 0; i < frames && !done(); i++) PlayerLoop.RunFrame();
-    Assert.True(done());
+    Assert.True(done(), $"the wait from line {line} is still unmet after {frames} frames, in scene {SceneManager.GetActiveScene().name}");
   }
 
   /// <summary>The menu, its intro skipped by a key, then Start: the first area with the in-game UI.</summary>
